The quote import only accepts lines that point to an inventory item. A line holding just a description, such as a comment or a one-off charge, is logged as an error and left off the quote.

Let users opt in, per import task, to bringing in lines that have a description but no item reference. They should also be able to name a general ledger account for such lines when the line gives none. A priced line with no quantity should count as one, and a charge with no account at all should be reported. Imports that do not opt in must behave as they do today.

ProcessLine treats the inventory item as the one thing a quote line cannot do without. Its own summary says so: when the item is missing and is not auto-created, the error is logged and the method returns before AddLine. That is right for a mistyped item ID, but it gives the same treatment to a line that never meant to name an item.

Quotes are where such lines turn up most naturally. Someone writes "Site survey" with a price, or a remark such as "Prices valid for 30 days" with no price. Neither is stock, and the only way to get them through today is to invent an inventory item for each, or to leave auto-creation to attempt it from a blank reference. Both clutter the item list for the sake of a sentence on a document.

The behaviour has to be opt-in. A blank item reference is also what a broken export produces, and people who rely on the error to catch that should keep it. So I want a boolean on the task, false unless somebody sets it, which also means a task configured before this exists should keep its present results. The settings are copied one by one in the initializer inside RunInternal, so the new ones need a counterpart on the runtime and an assignment there, or they would have no effect.

I also want the rule to be narrow even when the option is on. A line qualifies only if its item reference is blank and its description is not. A reference that is filled in but unknown, say "WIDGET-9", remains an item problem and takes the same route as now, auto-creation included. A line with neither reference nor description is an empty row, and adding it to the quote helps nobody, so it also stays on the existing path and is reported as a missing item.

Putting that rule in one small predicate lets ProcessLine ask once and keep the answer in a local. The answer matters in several places: auto-creation must be skipped, the missing-item error must be skipped, the item assignment and SetGlAccount must be skipped, and the account check applies only to these lines. Repeating the condition at each of them would invite the copies to drift apart.

The alternative is a separate method for lines without an item. It would have to repeat the quantity, amount and job handling, and probably the account and tax type handling as well, because all of that applies equally to both sorts of line. Branching only where the item really matters keeps a single route, so a later change to how a job or price is imported reaches every line.

The item lookup itself still runs for such a line, with the blank reference, just as it runs for one today. I leave the call where it is and ignore its result. It costs one pointless lookup for each free-text line, which seems a fair price for not disturbing the order of the item path.

The account needs thought, because an item line goes through SetGlAccount with the item's lookup result and a free-text line has no such result to offer. I add a second setting holding an account ID, used when the line brings no account of its own. Writing it into quoteLine.AccountReference, rather than resolving it on the spot, means it should go through the same resolution as an imported account further down the method, including the error for an ID that does not exist. An account supplied in the import always wins over the setting.

Take a line with the description "Site survey", a unit price of 150, no quantity, no item and no account, with "4000" configured as the account. Under the present lines the item lookup is made with a blank reference, finds nothing, and the line ends as an error before AddLine. With the option on, the line is added, its quantity is 1, its account reference becomes "4000" and its amount is 1 times 150, which is 150.

The quantity in that example is a deliberate choice. Amount is the product of the unit price and quantity on the Sage line, and Quantity is assigned only when the import supplies one. Left alone, a charge of 150 with no quantity would probably come out as zero, and a quote that silently drops a charge is worse than one that fails. So a priced free-text line without a quantity counts as one. An explicit quantity, even zero, is respected, and item lines keep their present handling of a missing quantity.

A pure remark such as "Prices valid for 30 days" has neither price nor quantity, so neither is assigned and the amount should work out as zero. I do not demand an account for it. Whether Sage accepts a zero line with no account still has to be checked against a real company; if it does not, the configured account covers that case as well, since it is applied to remarks and charges alike.

A charge is different. If the amount is not zero and the line still has no account after the fallback, I log an error on AccountReference that says what is missing. I test for null rather than blank there, because an empty but present account reference is probably reported already by the normal account resolution, and two messages for one fault would only confuse. The check sits after the Amount assignment because it depends on the computed figure.

The description needs no special branch. A qualifying line has a non-blank description by definition, so the existing test for a non-null Description always takes the imported text, and whatever fallback to the item's own description exists is never reached without an item. That is one more reason to make the description part of the rule instead of allowing blank lines through. The summary on ProcessLine does become false, though, so it has to describe both kinds of line.

Tests should pin down the option off with a blank reference, where the error and the missing line remain; the option on with the survey example, checking quantity 1, amount 150 and the configured account; an unknown "WIDGET-9", which must still fail or be auto-created; a line with no description, which must still be rejected; and a charge with no account from either source, which must be reported. I would also confirm that the task's settings screen picks up the two new public properties, since that probably depends on how the task's other options are presented.

@@ -4,8 +4,10 @@
  * control to Run; the runtime's Connect must succeed first so that the quote lookup exists.
  * ProcessRecord resolves a customer by reference, by stored external ID, by configured match
  * fields or by creating one, fills missing quote fields from that customer, then copies the header
- * fields and adds lines through ProcessLine. BeforeValidate assigns the next Sage quote number
- * when none was set. Errors are logged per field and processing continues.
+ * fields and adds lines through ProcessLine. Lines normally need an inventory item; with
+ * AllowLinesWithoutItem set, a line that has only a description is added as free text.
+ * BeforeValidate assigns the next Sage quote number when none was set. Errors are logged per field
+ * and processing continues.
  */
 using System;
 using Quaberia.Core.Objects;
@@ -27,6 +29,19 @@
     public class ImportQuotes : BaseImportSalesDocument
     {
         /// <summary>
+        /// When true, quote lines that have a description but no inventory item reference are
+        /// added to the quote as free-text lines, for example comments or one-off charges. Off by
+        /// default, in which case such lines are reported as errors and left out.
+        /// </summary>
+        public bool AllowLinesWithoutItem { get; set; }
+
+        /// <summary>
+        /// ID of the general ledger account given to lines without an inventory item when the
+        /// imported line has no account of its own. Only used with AllowLinesWithoutItem.
+        /// </summary>
+        public string LinesWithoutItemAccount { get; set; }
+
+        /// <summary>
         /// Sets the display name and the default success and fail file names that RunInternal
         /// passes on to the runtime.
         /// </summary>
@@ -53,7 +68,9 @@
                 AutoGenerateAccountId = this.AutoGenerateAccountId,
                 MatchCustomersOn = this.MatchCustomersOn,
                 AutoCreateInventoryItems = this.AutoCreateInventoryItems,
-                UseItemGlAccount = this.UseItemGlAccount
+                UseItemGlAccount = this.UseItemGlAccount,
+                AllowLinesWithoutItem = this.AllowLinesWithoutItem,
+                LinesWithoutItemAccount = this.LinesWithoutItemAccount
             };
 
             return runtime.Run<ImportQuotes>(this, progress, log, input);
@@ -71,6 +88,17 @@
         /// duplicates.
         /// </summary>
         private QuoteLookup m_QuoteLookup;
+
+        /// <summary>
+        /// Lets ProcessLine add lines that have a description but no inventory item reference.
+        /// </summary>
+        public bool AllowLinesWithoutItem { get; set; }
+
+        /// <summary>
+        /// Account ID used for a line without an inventory item when the line itself has none; may
+        /// be null or empty, in which case no account is filled in.
+        /// </summary>
+        public string LinesWithoutItemAccount { get; set; }
 
         ~ImportQuotesRuntime()
         {
@@ -554,15 +582,30 @@
         }
 
         /// <summary>
-        /// Every quote line needs an inventory item: when the item is missing and is not
-        /// auto-created, the error is logged and the method returns before AddLine, so no line is
-        /// added for it.
+        /// True when the line is to be added as free text. The item reference must be blank and
+        /// the description filled in: a reference that is given but unknown is still an item
+        /// error, and a line with neither is treated as bad data rather than as an empty line.
+        /// </summary>
+        private bool IsLineWithoutItem(QuoteLine quoteLine)
+        {
+            return AllowLinesWithoutItem
+                && string.IsNullOrWhiteSpace(quoteLine.InventoryItemReference)
+                && !string.IsNullOrWhiteSpace(quoteLine.Description);
+        }
+
+        /// <summary>
+        /// A quote line needs an inventory item unless IsLineWithoutItem accepts it as free text.
+        /// When a needed item is missing and is not auto-created, the error is logged and the
+        /// method returns before AddLine, so no line is added for it. Free-text lines skip every
+        /// item step and share the account, price, tax and job handling with item lines.
         /// </summary>
         private void ProcessLine(Sage.Peachtree.API.Quote quote, QuoteLine quoteLine)
         {
+            // For a free-text line the lookup result below is ignored.
+            var isWithoutItem = IsLineWithoutItem(quoteLine);
             var lookupResult = m_InventoryItemLookup.FromField("ID", quoteLine.InventoryItemReference);
 
-            if (!lookupResult.HasValue && AutoCreateInventoryItems)
+            if (!isWithoutItem && !lookupResult.HasValue && AutoCreateInventoryItems)
             {
                 AutoCreateInventoryItem(quoteLine, true);
                 // After auto-creation the item is looked up again by the same ID, so the line uses
@@ -570,7 +613,7 @@
                 lookupResult = m_InventoryItemLookup.FromField("ID", quoteLine.InventoryItemReference);
             }
 
-            if (!lookupResult.HasValue)
+            if (!isWithoutItem && !lookupResult.HasValue)
             {
                 LogImportError(quoteLine, new ImportMessage()
                 {
@@ -588,10 +631,29 @@
             {
                 quoteLineRecord.Quantity = (decimal)quoteLine.Quantity;
             }
-
-            quoteLineRecord.InventoryItemReference = lookupResult.EntityReference;
-
-            SetGlAccount(quoteLine, lookupResult, m_AccountLookup);
+            else if (isWithoutItem && quoteLine.UnitPrice.HasValue)
+            {
+                // A one-off charge is often given as a price only; counting it as one keeps the
+                // charge from being lost when Amount is calculated below.
+                quoteLineRecord.Quantity = 1;
+            }
+
+            if (isWithoutItem)
+            {
+                // There is no item to take an account from, so the configured account fills the
+                // gap. It is written to quoteLine so that it is resolved by ID below in the same
+                // way as an imported account.
+                if (string.IsNullOrWhiteSpace(quoteLine.AccountReference) && !string.IsNullOrWhiteSpace(LinesWithoutItemAccount))
+                {
+                    quoteLine.AccountReference = LinesWithoutItemAccount;
+                }
+            }
+            else
+            {
+                quoteLineRecord.InventoryItemReference = lookupResult.EntityReference;
+
+                SetGlAccount(quoteLine, lookupResult, m_AccountLookup);
+            }
 
             if (quoteLine.Description != null)
             {
@@ -642,6 +704,18 @@
             // 3.375.
             quoteLineRecord.Amount = quoteLineRecord.UnitPrice * quoteLineRecord.Quantity;
 
+            // A comment line without a value may go without an account, but a charge has to be
+            // posted somewhere and there is no item to supply the account.
+            if (isWithoutItem && quoteLineRecord.Amount != 0 && quoteLine.AccountReference == null)
+            {
+                LogImportError(quoteLine, new ImportMessage()
+                {
+                    Type = ImportMessageTypeEnum.Error,
+                    Field = "AccountReference",
+                    Message = $"The line '{quoteLine.Description}' has an amount but no inventory item and no account. Please provide an account on the line or set an account for lines without an item."
+                });
+            }
+
             if (string.IsNullOrEmpty(quoteLine.JobReference) == false)
             {
                 var jobLookupResult = m_JobLookup.FromField("ID", quoteLine.JobReference);
